The line type list and the layer grid paint each sample with their own hard-coded dash patterns, not with the lengths that entities are drawn with. The proportions differ. Dashed shows a 3:1 dash-to-gap ratio where the real pattern is 4:1. Hidden shows 2:1 where the real one is 4:2.5. Dots appear as short dashes rather than points. A user choosing between similar types is therefore judging a sample that does not match the drawing. The samples should be derived from the real pattern definitions, so every preview keeps the true proportions and stays correct if a definition changes.

Today `CreatePen` builds the preview pen from a switch of its own. Dashed gets 6,2, Hidden gets 6,3, DashDot gets 6,2,2,2, DashDotDot gets 6,2,2,2,2,2 and Dotted gets 2,3. Anything else falls through and draws solid. `GetLinetypeDef`, more than a hundred lines further down the same class, holds a second, independent table. It gives Dashed as 4,1, Hidden as 4,2.5, DashDot as 4,1,0,1, DashDotDot as 4,1,0,1,0,1 and Dotted as 0,2, where a 0 entry means a dot. The entity code calls `GetLinetypeDef` with its own line type, the block line type and the layer, so those lengths are probably what lines in the drawing are actually dashed with. The pen table is only a hand-made imitation of them.

The two tables disagree in ways a user can see. Dashed is a 4:1 dash-to-gap pattern in the definition, but the preview shows 6:2, which is 3:1. Hidden is 4:2.5, a gap of 0.625 of the dash, but the preview draws 6:3, a gap of one half. A dot in the definition has zero length, yet the preview draws every "dot" as 2 pattern units. With the pen width of 2, that is a 4-pixel dash, as long as the gaps on either side in DashDot and DashDotDot. Dashed and Hidden are the two types a user is most likely to confuse, and the wrong ratios make them look closer than they are. The cause is simply that the same information lives in two places and nothing ties them together. Any later tuning of `GetLinetypeDef` would silently widen the gap.

The fix I want is for `CreatePen` to stop carrying its own table and to ask `GetLinetypeDef` for the pattern. It then converts those lengths into a GDI+ dash pattern. I considered the other direction, adjusting the numbers in the pen switch to match the definitions by hand. That fixes today's values but keeps two tables to maintain, which is the actual weakness. Deriving one from the other removes the duplication.

Two things have to be handled in the conversion. First, GDI+ dash pattern entries are multiples of the pen width, as the existing summary comment notes. The definitions are in drawing units. I need a fixed screen scale for the preview. I pick 3 pixels per definition unit and divide by the pen width of 2, so each unit becomes 1.5 pattern entries. That keeps the longest dash at 12 pixels, the same dash length the current preview uses for Dashed and Hidden. The 48-pixel sample set up in `DrawLinetype` still shows a few repeats of every pattern. Second, GDI+ rejects zero or negative dash entries. A zero-length dot from the definition must therefore become a small positive length. I use 1 pattern unit, which is 2 pixels at width 2, a square dot. I apply `Math.Abs` as a defensive step so the pen never receives a negative entry. None of the current definitions is negative, so this changes nothing today. `Math` comes from `System`, which the file already imports.

Logical types need a decision. The list offers ByBlock and ByLayer, and the dialog has no layer or block to resolve them against. I call `GetLinetypeDef` with `LineTypeID.Undefined` as the block type and a null layer. For ByLayer, the null layer makes it return null straight away. For ByBlock, it recurses once with Undefined, which hits the default case and returns null. Continuous and unknown ids also return null. Every null result leaves the pen solid, exactly as the old fall-through did. So these entries look the same as before. I also guard against a definition shorter than two entries and treat that as solid, because a one-element dash pattern would not describe a dash and a gap.

Here is Dashed as a worked example. Today the pen gets 6,2, which draws 12-pixel dashes with 4-pixel gaps. With the new lines, the definition 4,1 becomes 4×3/2 = 6 and 1×3/2 = 1.5. That draws 12-pixel dashes with 3-pixel gaps, which is the true 4:1 ratio. Hidden goes from 6,3, or 12 pixels on and 6 off, to 4×1.5 = 6 and 2.5×1.5 = 3.75, or 12 pixels on and 7.5 off.

Dotted shows the dot handling. Today it is 2,3, a 4-pixel dash followed by a 6-pixel gap. The definition 0,2 now becomes 1 and 3, a 2-pixel dot followed by a 6-pixel gap, which reads as a dotted line rather than a short-dashed one. DashDot becomes 6,1.5,1,1.5, a 12-pixel dash, a 3-pixel gap, a 2-pixel dot and a 3-pixel gap. The old version was 6,2,2,2, where the "dot" was as long as the gaps.

The dot is drawn with a small positive length while the definition treats it as zero. This makes the preview period slightly longer than the definition scaled exactly, by 2 pixels per dot. I accept that, because a zero-length dot cannot be shown at all. I leave the following gap unshortened so the spacing around the dot still matches the definition's gap length.

Callers notice the change. `DrawLinetype` is public and the layer grid calls it for each layer's line type, so the grid previews change along with the dialog's list. That is intended: both should show the real patterns. The pen width, the sample position and length, the text placement and the solid drawing of logical and unknown types all stay as they are. The signature of `CreatePen` does not change, and it remains private. `GetLinetypeDef` itself is untouched in behaviour. I only add a sentence to its summary saying that the previews are drawn from these lengths, so whoever edits the table knows the samples follow.

The summary on `CreatePen` currently describes the 6,2 Dashed pattern. That would become false, so I rewrite it to describe the derivation and the scale. I also add a comment explaining why logical types stay solid. The scale and the dot length are named constants next to the method rather than bare numbers inside the loop.

A test should pin down several things. The pen for each concrete type must have a dash pattern equal to its `GetLinetypeDef` lengths multiplied by 1.5, with zeros replaced by 1. Dashed should give exactly 6 and 1.5, and Dotted exactly 1 and 3. For Continuous, ByLayer, ByBlock and Undefined, the pen should have no custom pattern, meaning its `DashStyle` stays `Solid`. Finally, `CreatePen` must never throw for any value of `LineTypeID`, since a zero or negative entry reaching `DashPattern` would do so.

@@ -52,59 +52,40 @@
 			}
 		}
 
+		// Screen pixels drawn for one unit of a GetLinetypeDef pattern in the previews.
+		private const float PreviewPixelsPerUnit = 3f;
+
+		// Pattern length, in pen widths, used for a dot (a 0 entry), since GDI+ rejects zero.
+		private const float PreviewDotLength = 1f;
+
 		/// <summary>
-		/// GDI+ scales dash pattern entries by the pen width, so at width 2 the Dashed pattern 6,2
-		/// draws 12-pixel dashes with 4-pixel gaps; types without a case, such as Continuous, draw
-		/// solid.
+		/// The dash pattern comes from GetLinetypeDef, so the sample keeps the real proportions.
+		/// GDI+ scales dash pattern entries by the pen width, so at width 2 each definition unit
+		/// becomes 1.5 entries (3 pixels): Dashed 4,1 draws 12-pixel dashes with 3-pixel gaps, and
+		/// a dot draws 2 pixels long. Types without a pattern, such as Continuous, draw solid.
 		/// </summary>
 		private static Pen CreatePen(LineTypeID id, Color color)
 		{
 			float width = 2f;
 			Pen pen = new Pen(color, width);
-			switch (id)
-			{
-			case LineTypeID.Dashed:
-				pen.DashPattern = new float[]
-				{
-					6f,
-					2f
-				};
-				break;
-			case LineTypeID.Hidden:
-				pen.DashPattern = new float[]
-				{
-					6f,
-					3f
-				};
-				break;
-			case LineTypeID.DashDot:
-				pen.DashPattern = new float[]
-				{
-					6f,
-					2f,
-					2f,
-					2f
-				};
-				break;
-			case LineTypeID.DashDotDot:
-				pen.DashPattern = new float[]
-				{
-					6f,
-					2f,
-					2f,
-					2f,
-					2f,
-					2f
-				};
-				break;
-			case LineTypeID.Dotted:
-				pen.DashPattern = new float[]
-				{
-					2f,
-					3f
-				};
-				break;
-			}
+			// There is no layer or block here, so ByLayer and ByBlock resolve to no pattern and
+			// draw solid, as do Continuous and unknown types.
+			double[] def = LineTypeNewForm.GetLinetypeDef(id, LineTypeID.Undefined, null, 0);
+			if (def == null || def.Length < 2)
+			{
+				return pen;
+			}
+			float[] pattern = new float[def.Length];
+			for (int i = 0; i < def.Length; i++)
+			{
+				float length = (float)Math.Abs(def[i]) * LineTypeNewForm.PreviewPixelsPerUnit / width;
+				if (length <= 0f)
+				{
+					length = LineTypeNewForm.PreviewDotLength;
+				}
+				pattern[i] = length;
+			}
+			pen.DashPattern = pattern;
 			return pen;
 		}
 
@@ -179,6 +160,7 @@
 		/// <summary>
 		/// Returns null for a solid line (Continuous, unknown types, or a ByLayer or ByBlock that
 		/// cannot be resolved); otherwise it returns the pattern lengths, where a 0 entry is a dot.
+		/// The line type previews are drawn from these same lengths.
 		/// </summary>
 		public static double[] GetLinetypeDef(LineTypeID id, LineTypeID blockLineTypeID, Layer layer, int recurseDepth = 0)
 		{
